In the channel class of the Services86 database table proxy, each operation name is typed out as a string twice, once in the Begin method and once in the End method, and each End method picks its response cast separately. Only a comment says the two must agree. A slip compiles cleanly and shows up only when the call runs. We want each operation to be declared in one place, with the compiler rejecting a Begin/End pair that mixes the messages of two operations. Operation names, arguments sent, results and channel method signatures must stay as they are.

The channel class has eight forwarding methods, a Begin and an End for each of ReadRow, InsertRow, UpdateRow and DeleteRow. Every Begin method builds a one-element object array around its request and passes it to base.BeginInvoke with a string literal. Every End method builds an empty object array, calls base.EndInvoke with the same literal and casts the object it gets back to a response class. The shape never varies; only the name and the two message types do.

The weakness is that three facts belonging together are written down in unrelated spots. The name "InsertRow" is in BeginInsertRow and again in EndInsertRow, and the InsertRowResponse cast is a separate choice made in the End method. The comment inside BeginReadRow admits the problem: the same name must be used on both sides, because the End call looks the operation up by that string. Nothing but a reader's care enforces it.

All four pairs agree today, so there is no misbehaviour to correct. What I want to remove is the way a mistake gets through. If somebody copies the UpdateRow pair to make another one and forgets one literal, the file still builds. The base calls take a plain string and hand back object, so the compiler has nothing to compare. The error appears only when that particular operation is called, and for rarely used operations that can be long after the change was made.

The smallest remedy would be a string constant per operation. That settles the spelling, since both methods would refer to one constant, but it leaves the cast on its own. EndUpdateRow could use the constant for DeleteRow and still cast to UpdateRowResponse, and the compiler would accept it. The array building would also stay repeated eight times and the casting four times. I want the name and the message types tied together, not just the name tidied.

So I introduce a small private generic class, TableOperation, with one type parameter for the request and one for the response, whose only data is the operation name. The channel holds one static readonly instance per operation. The request type parameter is not used inside the class itself; its job is to carry the type to the place where a request is handed over. The same goes for the response type on the way back.

Two private helpers then do the forwarding. BeginOperation takes the descriptor, the request, the callback and the state, and makes the base.BeginInvoke call. EndOperation takes the descriptor and the async result, makes the base.EndInvoke call and casts to the descriptor's response type. I put these on the channel and not on the descriptor because the calls go through base, and the descriptor is not itself a channel. Keeping it as a plain holder of a name also makes it safe to share in static fields.

Type inference is what makes this useful without cluttering the eight methods. In BeginInsertRow the call passes InsertRowOperation and an InsertRowRequest, and both type arguments follow from those. If the body named ReadRowOperation by mistake, the request type required by the descriptor would clash with the argument and the call would not compile. In EndInsertRow, returning the outcome of EndOperation with DeleteRowOperation would yield a DeleteRowResponse where an InsertRowResponse is declared, which is again a compile error. This assumes the message classes do not derive from one another, which is probably so for service message types.

There is a limit to state honestly. The name is still a string, and a descriptor declared with a misspelt name will compile and fail when it is used. No compile-time check here can know what the service contract calls its operations. What improves is that there is exactly one literal per operation to check, sitting next to the two types it goes with, and both halves of a pair are always right or wrong together.

Take a ReadRow call with a request r, a callback c and a state s. Under the present lines, BeginReadRow calls base.BeginInvoke with "ReadRow", an array holding just r, then c and s. Under the new lines it calls BeginOperation with ReadRowOperation, whose Name is "ReadRow", and that makes the very same base call with a fresh one-element array holding r. When the call completes, EndReadRow now passes "ReadRow", an empty array and the async result to base.EndInvoke and casts to ReadRowResponse, and afterwards EndOperation does precisely that with TResponse bound to ReadRowResponse.

Now take the slip I am guarding against. Suppose EndDeleteRow were written with the literal "UpdateRow". In the present form that builds, and the mismatch surfaces only once a delete completes. In the new form the equivalent slip is to pass UpdateRowOperation to EndOperation, which gives an UpdateRowResponse in a method declared to return DeleteRowResponse, so the build stops there. That shift from run time to build time is the whole benefit.

The edge cases around the cast deserve a look, because it moves into a generic method. If EndInvoke returns null, casting to a class type gives null both now and later. If it returned an object of some other class, the cast would throw InvalidCastException in both forms. Exceptions raised by the base calls are not caught anywhere in these methods, and I add no handling, so they pass through as before. The only trace is one additional frame in a stack trace, for the helper.

I considered sharing a single empty array across all End calls, since none of them puts anything in it. I leave that alone and allocate a new one each time, as the present methods do. The array is handed to base code, and a shared instance would introduce an assumption about what that code does with it for a negligible gain. For the same reason the request array is built per call inside BeginOperation.

The comments have to move with the code. The header comment says the channel methods forward under an operation name string, and the class summary says each Begin and End method wraps and casts by itself; neither describes the new arrangement properly, so both are reworded. The warning in BeginReadRow about repeating the name in both halves no longer has a purpose, because the name is not repeated. In its place, the note above the descriptors explains that the name is the lookup key and must match the service contract, which is the one rule a maintainer still has to follow by hand.

A test should pin down the names, since those are what the lookup rests on. For each of the four operations, running the Begin and End methods through a channel against a stub service should reach the operation of the same name, deliver the same request instance's content and return the matching response type. The callback and the state object should arrive untouched as well. The signatures of the eight public channel methods do not change, so the Begin and End method groups can still be passed wherever they are passed now.

@@ -3,9 +3,9 @@
  * method builds a request that carries the inherited SoCredentials, TimeZone and ApplicationToken,
  * then hands it with the matching Begin/End pair of Channel to the inherited
  * TryMethodWithReauthentication helper. CreateChannel supplies the nested channel class, whose
- * methods forward each call to the base BeginInvoke/EndInvoke under an operation name string. Row
- * methods take a table name plus an id or a dictionary of values, and only ReadRow and InsertRow
- * return data.
+ * methods forward each call to the base BeginInvoke/EndInvoke through a TableOperation that holds
+ * the operation name and ties it to one request type and one response type. Row methods take a
+ * table name plus an id or a dictionary of values, and only ReadRow and InsertRow return data.
  */
 using System;
 using System.ServiceModel;
@@ -73,63 +73,100 @@
         }
 
         /// <summary>
-        /// Each Begin method wraps the request in a one-element argument array, and each End method
-        /// passes an empty array and casts the result to the matching response type.
+        /// Each Begin and End pair shares one TableOperation. BeginOperation wraps the request in a
+        /// one-element argument array, and EndOperation passes an empty array and casts the result
+        /// to the response type of that operation.
         /// </summary>
         protected class DatabaseTableAgentWcfClientChannel : ChannelBase<IWcfDatabaseTableServiceAsync>, IWcfDatabaseTableServiceAsync
         {
+            // One descriptor per operation, used by both methods of a pair. BeginInvoke and EndInvoke
+            // look the operation up by its name, so the name must match the service contract.
+            private static readonly TableOperation<ReadRowRequest, ReadRowResponse> ReadRowOperation =
+                new TableOperation<ReadRowRequest, ReadRowResponse>("ReadRow");
+            private static readonly TableOperation<InsertRowRequest, InsertRowResponse> InsertRowOperation =
+                new TableOperation<InsertRowRequest, InsertRowResponse>("InsertRow");
+            private static readonly TableOperation<UpdateRowRequest, UpdateRowResponse> UpdateRowOperation =
+                new TableOperation<UpdateRowRequest, UpdateRowResponse>("UpdateRow");
+            private static readonly TableOperation<DeleteRowRequest, DeleteRowResponse> DeleteRowOperation =
+                new TableOperation<DeleteRowRequest, DeleteRowResponse>("DeleteRow");
+
             public DatabaseTableAgentWcfClientChannel(ClientBase<IWcfDatabaseTableServiceAsync> client)
                 : base (client)
             { }
 
             public IAsyncResult BeginReadRow(ReadRowRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The same operation name must be used in the Begin and End methods of a pair,
-                // since the End call looks up the operation by this string.
-                return base.BeginInvoke("ReadRow", _args, callback, asyncState);
+                return BeginOperation(ReadRowOperation, request, callback, asyncState);
             }
 
             public ReadRowResponse EndReadRow(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                return ((ReadRowResponse)(base.EndInvoke("ReadRow", _args, result)));
+                return EndOperation(ReadRowOperation, result);
             }
 
             public IAsyncResult BeginInsertRow(InsertRowRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                return base.BeginInvoke("InsertRow", _args, callback, asyncState);
+                return BeginOperation(InsertRowOperation, request, callback, asyncState);
             }
 
             public InsertRowResponse EndInsertRow(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                return ((InsertRowResponse)(base.EndInvoke("InsertRow", _args, result)));
+                return EndOperation(InsertRowOperation, result);
             }
 
             public IAsyncResult BeginUpdateRow(UpdateRowRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                return base.BeginInvoke("UpdateRow", _args, callback, asyncState);
+                return BeginOperation(UpdateRowOperation, request, callback, asyncState);
             }
 
             public UpdateRowResponse EndUpdateRow(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                return ((UpdateRowResponse)(base.EndInvoke("UpdateRow", _args, result)));
+                return EndOperation(UpdateRowOperation, result);
             }
 
             public IAsyncResult BeginDeleteRow(DeleteRowRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                return base.BeginInvoke("DeleteRow", _args, callback, asyncState);
+                return BeginOperation(DeleteRowOperation, request, callback, asyncState);
             }
 
             public DeleteRowResponse EndDeleteRow(IAsyncResult result)
             {
+                return EndOperation(DeleteRowOperation, result);
+            }
+
+            /// <summary>
+            /// Starts the operation with the request as its only argument. The request type is fixed
+            /// by the operation.
+            /// </summary>
+            private IAsyncResult BeginOperation<TRequest, TResponse>(TableOperation<TRequest, TResponse> operation,
+                TRequest request, AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new object[] { request };
+                return base.BeginInvoke(operation.Name, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the operation under the name it was started with and returns its response.
+            /// The response type is fixed by the operation.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(TableOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
                 object[] _args = new object[] { };
-                return ((DeleteRowResponse)(base.EndInvoke("DeleteRow", _args, result)));
+                return (TResponse)base.EndInvoke(operation.Name, _args, result);
+            }
+
+            /// <summary>
+            /// Ties an operation name to the request type its Begin method sends and the response type
+            /// its End method returns, so that a pair cannot mix the messages of two operations.
+            /// </summary>
+            private sealed class TableOperation<TRequest, TResponse>
+            {
+                public TableOperation(string name)
+                {
+                    Name = name;
+                }
+
+                public string Name { get; private set; }
             }
         }
     }
